The check that changing an app setting leaves ecom.config alone on disk runs only after TestArray has been given its old value back. If a changed value were written through to the file, the restore would write over it and the check would still pass. A key new to the file is never looked up on disk at all. We want the configuration tests to compare against the file itself: while a changed value is in force, after it is put back, for a new key, and when extensions and settings are read. No existing check may be lost.

The assertion that bothers me is the last one in the test for SetAppSetting. It loads ecom.config into a fresh XmlDocument and expects TestArray to read 3,1,2, under a comment saying the file on disk is left as it was. The idea is right, but the moment is wrong. Just above it, SetAppSetting has already been called with original, so by the time the file is loaded the value in force is the old one again.

Suppose SetAppSetting wrote every value through to the file. The call with "7,8" would put 7,8 on disk, and the restoring call would put 3,1,2 back. The present check then loads the file, finds 3,1,2 and passes. With the check made while "7,8" is still in force, the same faulty behaviour gives 7,8 where 3,1,2 is expected, and the test fails. As it stands, the assertion catches little more than a restore that goes wrong on disk.

The second gap is the key SetAtRunTime. The present lines set it to "4,5" and confirm that the array comes back as 4 and 5, and the file is loaded right after that. Only TestArray is looked up in it, though. If the new key had been appended to appSettings on disk, nothing would notice. Asking the file for SetAtRunTime would give 4,5 in that case, where the right answer is that no such entry exists, so an expectation of null exposes it.

The reading tests have a milder form of the same weakness. They compare ConfigurationRoot with literals, and one confirms that an ecom.config exists at the resolved path. Neither compares the answers with the contents of that file. I want the extension count and the TestSetting value checked against an independent parse, because that parse is what the rest of the work relies on as its reference.

So the file needs to be easy to read afresh at any point. I keep its resolved path in one place, have one small method that loads a new XmlDocument from it, and another that returns the value held for a key, or null when the key is missing. The XPath is the one the present check already uses, with the key put in. The null case matters: the present expression reads Value straight off the node, which would end in a NullReferenceException for an absent key instead of a clean assertion.

The simplest repair would be to move the existing load up into the try block. I prefer a separate theory. Moving the lines would check one value at one moment and would mix the in-memory expectations with those about the disk, so a failure in one would hide the other. A theory reports each value by itself and keeps the test for the in-memory behaviour readable. It runs with "7,8", with "1,x", which is no valid array, and with "3,1,2,4", which begins like the stored value and so would catch a careless comparison.

Looking up one attribute is not quite enough either. An implementation could save the whole document and leave TestArray correct while changing its formatting or some other entry. I therefore take the bytes of the file before the change and compare them while the value is in force. After the finally block I compare them once more, because putting the value back is itself a call to SetAppSetting and must not touch the file any more than the first call does. The lookup of 3,1,2 stays beside the byte comparison at both moments, since its failure message says directly which value leaked, and so the check made today after the restore survives as well.

For the new key I use a fact of its own. It first asserts that the file holds no SetAtRunTime, which guards the case where an earlier run left the key on disk and the before and after bytes would agree for the wrong reason. Then it sets "4,5", keeps the existing expectation of 4 and 5 from memory, and asks the file again for both the key and its bytes. I know of no call that removes a setting, so the key stays in the shared static state as it does today. The header comment should say so, because it speaks only of the changes that are undone.

The in-memory test loses its disk lines to the new cases, and I give it two expectations in return. While TestArray is "7,8", TestSetting should still answer what the file holds, which shows that a change concerns one key only. After the restore, the array should read 3, 1, 2 again. Other test classes share this state, so a restore that silently fails should show up here and not as a puzzling failure elsewhere.

There is a cost in the shared state. Each run of the theory opens another short period in which TestArray is not 3,1,2. Tests within one class do not run side by side in xUnit, but other classes may, and one that reads TestArray at that moment would see the changed value. The in-memory test already carries that risk, and the theory keeps each window down to two reads of a small file. Whether another class does read TestArray still has to be checked.

The extension comparison deserves a word of caution. An equal count does not prove that the two documents are the same, but it would show a ConfigurationRoot that had parsed some other file with a different list. I compare counts and not the markup, because an in-memory copy may legitimately differ in whitespace. It relies on the Extensions section being read from this one file without merging, which is probably so, given that Node is described as the document element.

What the tests should pin down, then, is a simple contract: reading agrees with the file, changing a value affects memory only, and that holds during the change as much as after it. Nothing in ConfigurationRoot needs to move for this, provided it already behaves as the present comments claim. If one of the new expectations fails, it has found exactly the write that the current check lets through.

@@ -5,7 +5,9 @@
  * settings in memory and resolving paths. ConfigurationRoot is static state shared with the other
  * test classes, so the changes made to TestArray and to the environment variable are undone in
  * finally blocks. The expected values, such as TestArray 3,1,2 and the label configured, must
- * match what ecom.config holds.
+ * match what ecom.config holds. Values set in memory must never reach that file, so the tests
+ * read it from disk on their own, also while a changed value is still in force. The key
+ * SetAtRunTime, which the file does not hold, stays set in memory afterwards.
  */
 using System;
 using System.IO;
@@ -21,6 +23,28 @@
     /// </summary>
     public class ConfigurationTests
     {
+        // The file that the answers of ConfigurationRoot are compared with.
+        private static readonly string EcomConfigPath = ConfigurationRoot.ResolvePath("ecom.config");
+
+        /// <summary>
+        /// Parses ecom.config afresh, apart from the copy ConfigurationRoot holds.
+        /// </summary>
+        private static XmlDocument LoadFromDisk()
+        {
+            XmlDocument file = new XmlDocument();
+            file.Load(EcomConfigPath);
+            return file;
+        }
+
+        /// <summary>
+        /// The value ecom.config holds for a key at this moment, or null if it lacks the key.
+        /// </summary>
+        private static string SettingOnDisk(string key)
+        {
+            XmlNode value = LoadFromDisk().SelectSingleNode("//appSettings/add[@key='" + key + "']/@value");
+            return value == null ? null : value.Value;
+        }
+
         [Fact]
         public void FindsEcomConfigInTheApplicationFolder()
         {
@@ -32,6 +56,8 @@
             // The XPath is evaluated relative to the ECConfiguration element, hence the leading
             // './'.
             XmlNodeList extensions = ConfigurationRoot.SelectNodes("./Extensions/Extension");
+            // The file beside the tests lists as many extensions as ConfigurationRoot answers.
+            Assert.Equal(LoadFromDisk().SelectNodes("/ECConfiguration/Extensions/Extension").Count, extensions.Count);
             Assert.Contains(extensions.Cast<XmlNode>(), n => n.Attributes["assemblyPath"].Value == "StandInRepository.dll");
             // The predicate picks the Extension entry for this test assembly. The path ends in an
             // attribute, so the node returned is that attribute and Value is its text.
@@ -46,6 +72,10 @@
         public void AnswersAppSettingsFromEcomConfig()
         {
             Assert.Equal("from ecom.config", ConfigurationRoot.GetAppSetting("TestSetting"));
+            // The file on disk holds that very value, and it lacks the key that is asked for in
+            // vain below.
+            Assert.Equal("from ecom.config", SettingOnDisk("TestSetting"));
+            Assert.Null(SettingOnDisk("NoSuchSetting"));
             // A key missing from appSettings gives null, neither an exception nor an empty string.
             Assert.Null(ConfigurationRoot.GetAppSetting("NoSuchSetting"));
             // The comma-separated value is parsed into ints in the order written: 3,1,2 becomes
@@ -66,6 +96,8 @@
             {
                 ConfigurationRoot.SetAppSetting("TestArray", "7,8");
                 Assert.Equal(new[] { 7, 8 }, ConfigurationRoot.GetAppSettingArray("TestArray"));
+                // Only that key changes; another one still answers what the file holds.
+                Assert.Equal(SettingOnDisk("TestSetting"), ConfigurationRoot.GetAppSetting("TestSetting"));
 
                 // An empty value yields an empty array, neither null nor a FormatException.
                 ConfigurationRoot.SetAppSetting("TestArray", "");
@@ -81,16 +113,50 @@
                 ConfigurationRoot.SetAppSetting("TestArray", original);
             }
 
+            // The value put back is the one answered from here on.
+            Assert.Equal(new[] { 3, 1, 2 }, ConfigurationRoot.GetAppSettingArray("TestArray"));
+        }
+
+        [Theory]
+        [InlineData("7,8")]
+        [InlineData("1,x")]
+        [InlineData("3,1,2,4")]
+        public void SetAppSettingLeavesTheFileAloneWhileTheValueIsInForce(string value)
+        {
+            byte[] before = File.ReadAllBytes(EcomConfigPath);
+            string original = ConfigurationRoot.GetAppSetting("TestArray");
+            try
+            {
+                ConfigurationRoot.SetAppSetting("TestArray", value);
+
+                // Read before the finally block: a value written through to the file would be
+                // overwritten there by the original one and go unseen.
+                Assert.Equal("3,1,2", SettingOnDisk("TestArray"));
+                Assert.Equal(before, File.ReadAllBytes(EcomConfigPath));
+            }
+            finally
+            {
+                ConfigurationRoot.SetAppSetting("TestArray", original);
+            }
+
+            // Putting the value back does not touch the file either.
+            Assert.Equal("3,1,2", SettingOnDisk("TestArray"));
+            Assert.Equal(before, File.ReadAllBytes(EcomConfigPath));
+        }
+
+        [Fact]
+        public void SetAppSettingKeepsANewKeyOutOfTheFile()
+        {
+            // The key must be new to the file, or the comparison below would prove nothing.
+            Assert.Null(SettingOnDisk("SetAtRunTime"));
+            byte[] before = File.ReadAllBytes(EcomConfigPath);
+
             // A key that ecom.config does not hold is kept in memory as well.
             ConfigurationRoot.SetAppSetting("SetAtRunTime", "4,5");
             Assert.Equal(new[] { 4, 5 }, ConfigurationRoot.GetAppSettingArray("SetAtRunTime"));
 
-            // The file on disk is left as it was.
-            XmlDocument file = new XmlDocument();
-            // A fresh XmlDocument reads the file itself, apart from the copy ConfigurationRoot
-            // holds.
-            file.Load(ConfigurationRoot.ResolvePath("ecom.config"));
-            Assert.Equal("3,1,2", file.SelectSingleNode("//appSettings/add[@key='TestArray']/@value").Value);
+            Assert.Null(SettingOnDisk("SetAtRunTime"));
+            Assert.Equal(before, File.ReadAllBytes(EcomConfigPath));
         }
 
         [Fact]
